The mpl_thing console command passes whatever is typed straight to the server. A typo like "mpl_thing strat 15", or a countdown such as "start ten", still goes out as an admin request, and the console says nothing useful about why it failed. There is also no way to read the usage from the console without being an admin.

The command should answer a "help" option locally, for anyone, and offer it in the suggestions. It should refuse unknown options, a bad minute count and stray extra values with a clear console message before anything is sent. Valid commands must still send exactly what they send today.

Today `ThingCommand.Run` makes two checks before it sends anything. It first checks `Lodge.On` and prints the `lodgew_reason_off` text if the Lodge is off. It then requires `ZNet.instance` and `Player.m_localPlayer`, and either the server role or `SettingsApi.LocalIsAdmin`, and prints `lodgew_admin_only` otherwise. After that it joins the arguments with spaces and calls `HuntNet.Ask("admin", ...)`, sending "status" when there are no arguments. The doc comment on `Run` says this outright: the arguments are sent unchecked. So the only judge of "strat", "start ten" or "skip now" is the server. The client already knows the vocabulary, because `CommandOptionList` lists it, but it never uses that list for anything except suggestions.

That is the gap I want to close. The admin types into a local console, and the command has a fixed, small grammar: `start` with an optional number of minutes, and `fast`, `skip`, `stop`, `revoke` and `status` with no value. That grammar can be checked entirely on the client. A mistake should show up as a console line straight away and should not turn into a request whose fate depends on how the server treats malformed input.

The second part is discoverability. The `Help` property exists, but the only way to read it is through whatever the console does with command help in general. A non-admin who types "mpl_thing" just gets the admin-only text. I want "mpl_thing help" to print `Help` locally. It should not need admin, since reading usage exposes nothing. It should still sit behind the `Lodge.On` check, so that the "off" message keeps its priority when the add-on is asleep.

I will pull the known options into one static array, `Options`, so the suggestion list and the validation cannot drift apart. `CommandOptionList` then builds its list from that array and appends "help". The suggestions become start, fast, skip, stop, revoke, status, help, which keeps the existing order and adds the new entry at the end. "help" stays out of `Options` because it is never sent to the server. Keeping it separate makes that distinction visible in the code.

The checking goes into a small static method, `Check`. It returns null when the arguments may be sent, or otherwise a short English reason. An empty or null argument array is fine, because it still means "status", exactly as now. The first word must match one of `Options`, compared case-insensitively. For `start`, at most one further value is allowed, and it must parse with `int.TryParse` to a number above zero. Every other option must have no further value. I considered only checking the first word and letting the server handle the rest. But "start ten" is exactly the error most likely to slip through, and the rule for minutes is stated in the command's own help text, so checking it here is grounded.

The order inside `Run` matters. After the `Lodge.On` check, "help" is answered and the method returns. Then the existing admin gate runs unchanged. Only then does `Check` run. If validation came before the admin gate, a non-admin who mistypes would be told about option syntax for a command they cannot use at all. The admin-only message is the more honest answer, so validation stays behind it. When `Check` reports a problem, `Run` prints "mpl_thing: " followed by the reason and "Try 'mpl_thing help'." Then it returns without calling `HuntNet.Ask`.

Valid input must produce exactly what it produces today, because the server parses the joined string and I must not touch that protocol. So the send line stays as it is. I do not normalise case, trim or rewrite the arguments. If someone types "START 15", `Check` accepts it case-insensitively and "START 15" goes out unchanged, just as it does now. Whether the server accepts that casing is unchanged. The client simply does not reject something the server might accept.

Here are some examples. Under the present lines, "mpl_thing start 15" from an admin asks "admin" with "start 15". Under the new lines, `Check` sees `start` with one value, 15, which parses and is above zero, so the same "start 15" goes out. Under the present lines, "mpl_thing strat 15" asks "admin" with "strat 15". Under the new lines nothing is sent and the console shows "mpl_thing: unknown option 'strat'. Try 'mpl_thing help'." Likewise "mpl_thing start ten" now prints "mpl_thing: 'ten' is not a whole number of minutes above zero. Try 'mpl_thing help'." Before, it sent "start ten". And "mpl_thing help" now prints the `Help` text even for a non-admin, where before it printed `lodgew_admin_only` for a non-admin and sent "help" for an admin.

There are some edge cases. "start 0" and "start -5" are refused, because a countdown of zero or fewer minutes makes no sense given the "[minutes]" wording. "start 15 20" is refused as too many values. "stop now" is refused because `stop` takes no value. This is one place where I am tightening what was previously passed through, and the server probably ignored or rejected such extras anyway. Which options accept values is inferred from the help text, so this should be checked against the server handler before release. `int.TryParse` uses the current culture, but whole numbers of digits parse the same way everywhere, so that does not matter here.

The new messages are English literals rather than `TextApi.T` keys. The `Help` string this class already defines is an English literal, and inventing localisation keys that may not exist in the text tables would risk printing raw key names. The refusal messages sit beside the help text, so matching its language is consistent.

Several texts have to change with the behaviour. The `Run` doc comment currently says the arguments are sent unchecked, and that becomes false. It will now say they are checked first and that "help" never leaves the client. The class summary gains the help option. The `Help` string gains "'mpl_thing help' lists these options", and it will state that minutes are a whole number above zero. The file's header comment describes what `Init` sets up. I will add one sentence there so it also says that the command checks its arguments before anything reaches `HuntNet`.

Nothing in `HuntModule` changes. The command is still registered the same way inside its own try block, and its name stays "mpl_thing". Its suggestion list only grows by one entry at the end, so anything that reads the list in order still finds the old options first.

A test should cover several things. `Check` should return null for null, for an empty array, for "status", for "START", for "start" alone and for "start 15". It should return a reason for "strat", "start ten", "start 0", "start 1 2" and "skip now". `CommandOptionList` should return the six server options in their old order followed by "help". A console-level test should confirm that "help" prints `Help` without needing admin, and that a refused command never reaches `HuntNet.Ask`.

@@ -4,7 +4,8 @@
  * the Veiðiþing hooks and registers the command, and each failure is only logged as a warning. The
  * world calls register and leave HuntNet and reset the field and card. Two handlers send the
  * "hello" request, one on spawn and one on welcome, so it goes out whichever of the two events
- * comes last.
+ * comes last. The console command answers 'help' on its own and refuses unknown options, stray values
+ * or a bad minute count before anything reaches HuntNet.
  */
 using System;
 using BepInEx;
@@ -97,7 +98,8 @@
 /// <summary>
 /// Ullr's add-on command, admin only: 'mpl_thing start [minutes]' calls a
 /// Veiðiþing now with the usual countdown, 'mpl_thing fast' calls one short
-/// enough to test, 'skip' ends the current step, 'stop' breaks it off.
+/// enough to test, 'skip' ends the current step, 'stop' breaks it off,
+/// 'help' prints the usage without asking the server.
 /// </summary>
 internal sealed class ThingCommand : ConsoleCommand
 {
@@ -105,22 +107,55 @@
     public override string Help =>
         "Megin add-on, admin only: 'mpl_thing start [minutes]' calls a Veiðiþing now with a countdown, " +
         "'mpl_thing fast' calls a short one for testing, 'mpl_thing skip' ends the current step, " +
-        "'mpl_thing stop' breaks it off, 'mpl_thing revoke' takes your own tablet back, 'mpl_thing status' tells where it stands.";
+        "'mpl_thing stop' breaks it off, 'mpl_thing revoke' takes your own tablet back, 'mpl_thing status' tells where it stands, " +
+        "'mpl_thing help' lists these options. Minutes are a whole number above zero.";
 
     /// <summary>
-    /// The server host passes without the admin flag. The arguments are joined with spaces and sent
-    /// unchecked, so "mpl_thing start 15" asks "admin" with "start 15", and no arguments means
-    /// "status".
+    /// The options the server understands, in the order the console suggests them. "help" is not
+    /// among them because it is answered here and never sent.
+    /// </summary>
+    private static readonly string[] Options = { "start", "fast", "skip", "stop", "revoke", "status" };
+
+    /// <summary>
+    /// The server host passes without the admin flag. "help" prints the usage for anyone and is never
+    /// sent. Other arguments are checked by Check, then joined with spaces and sent as typed, so
+    /// "mpl_thing start 15" asks "admin" with "start 15", and no arguments means "status".
     /// </summary>
     public override void Run(string[] args)
     {
         if (!Lodge.On) { Console.instance.Print(TextApi.T("lodgew_reason_off")); return; }
+        if (args != null && args.Length > 0 && string.Equals(args[0], "help", StringComparison.OrdinalIgnoreCase))
+        { Console.instance.Print(Help); return; }
         if (ZNet.instance == null || Player.m_localPlayer == null ||
             (!ZNet.instance.IsServer() && !SettingsApi.LocalIsAdmin)) { Console.instance.Print(TextApi.T("lodgew_admin_only")); return; }
+        string problem = Check(args);
+        if (problem != null) { Console.instance.Print("mpl_thing: " + problem + " Try 'mpl_thing help'."); return; }
         HuntNet.Ask("admin", args != null && args.Length > 0 ? string.Join(" ", args) : "status");
     }
 
     public override System.Collections.Generic.List<string> CommandOptionList() =>
-        new System.Collections.Generic.List<string> { "start", "fast", "skip", "stop", "revoke", "status" };
+        new System.Collections.Generic.List<string>(Options) { "help" };
+
+    /// <summary>
+    /// Returns why the arguments would be refused, or null when they may be sent. No arguments is
+    /// fine (it means "status"). The option is matched without regard to case, 'start' takes at most
+    /// one value that must be a whole number of minutes above zero, and the other options take none.
+    /// </summary>
+    private static string Check(string[] args)
+    {
+        if (args == null || args.Length == 0) return null;
+        string option = args[0];
+        if (Array.FindIndex(Options, o => string.Equals(o, option, StringComparison.OrdinalIgnoreCase)) < 0)
+            return "unknown option '" + option + "'.";
+        if (string.Equals(option, "start", StringComparison.OrdinalIgnoreCase))
+        {
+            if (args.Length > 2) return "'start' takes at most one value, the minutes of the countdown.";
+            if (args.Length == 2 && (!int.TryParse(args[1], out int minutes) || minutes <= 0))
+                return "'" + args[1] + "' is not a whole number of minutes above zero.";
+            return null;
+        }
+        if (args.Length > 1) return "'" + option + "' takes no value.";
+        return null;
+    }
 }
 }
